User can answer role and permission questions for one segment at a time only, and it cannot say in which segments a permission is held at all. Callers working with several segments must loop and merge results themselves. We want User to report the segments where a permission is granted by id or name, the combined roles and permissions for a set of segments, and whether a permission holds in any or in all of them. No segments given must never count as "all". Administrators should be treated as in today's matching single-segment check. Existing lookups must keep their results.

The data needed for questions about several segments is already on User, in the SegmentRoles pairs. What is missing is a way to ask. GetRolesForSegmentId takes a single int and filters on s.Segment.Id == segmentId, GetPermissionsForSegmentId builds on that with the same single id, and the HasPermission overloads with a segment take one int?. Anything that concerns two or more segments has to be assembled by the caller.

The reverse direction is missing too. GetSegmentsForRoleId goes from a role to its segments, but nothing goes from a permission to its segments. To fill a list of segments in which a user may do something, a caller has to walk the segments and call HasPermission once for each, or reach into SegmentRoles and repeat the nested search over role permissions. That nested search is written twice already, once by id and once by name, and I do not want more copies of it outside the class.

A concrete case helps. Say SegmentRoles holds three pairs: segment 1 with an Editor role carrying permission 10, segment 2 with a Viewer role carrying permission 11, and segment 3 with the same Editor role. Under the present lines HasPermission(10, 1) is true, HasPermission(10, 2) is false and HasPermission(10, 3) is true, and the caller needs all three calls to learn that the answer is segments 1 and 3. With the new lookup, GetSegmentsForPermission(10) returns those two segments in one call.

For the same user, HasPermissionInAnySegment(10, {1, 2}) gives true because segment 1 grants it, and HasPermissionInAllSegments(10, {1, 2}) gives false because segment 2 does not. With {1, 3} both give true. GetRolesForSegmentIds({1, 3}) yields the Editor role once, since the same role object appears in both pairs and Distinct drops the repeat, and GetPermissionsForSegmentIds({1, 3}) yields permission 10 once.

My first thought is to overload HasPermission with a collection parameter, but that is a trap. The current second parameter is int?, so a call such as HasPermission(10, null) compiles today. Next to an overload taking IEnumerable<int>, the null literal converts to both and the call becomes ambiguous. Separate names avoid that, and they also have to exist anyway, because "any" and "all" are different questions and a bare collection argument does not say which one is meant.

The plural lookups for roles and permissions become the real implementation, and the single-id methods pass a one-element array to them. That keeps one filter rather than two that could drift apart. For a single id the result is unchanged: the pairs are filtered in list order, projected to Role, and passed through Distinct, and a null SegmentRoles still gives an empty list. Callers also still receive a fresh List they can modify.

Administrator handling needs a deliberate decision, because the two segment checks differ. The id overload states that administrator status is not checked when a segment is given, while the name overload lets administrators pass before looking at the segment. I keep each new check in line with its single-segment counterpart, so asking about {1} gives the same answer as asking about 1. Making the two families agree with each other would be a change to access results that nobody has asked for here, so I leave it alone and state the rule in the comments.

The segment listing is a different sort of question. It reports what the segment roles grant, so neither global Permissions nor administrator status plays a part. If an administrator got every segment back, the method would need a list of all segments, and User only knows those in its own pairs. Returning only the pairs' segments as though they were everything would be misleading, so the comment spells out what the list means.

An empty set of segments is the awkward edge. Taken literally, "all of none" is true, and HashSet operations happily give that answer. For a permission check this is a poor result, since a caller whose filter produced no segments would be told yes. I make the all-check return false when no ids are given, null included. The any-check is naturally false in that case. The exception is the name-based pair for an administrator, who passes before the segments are considered, just as in the existing name overload.

Repeated ids should not matter, and copying the input into a HashSet takes care of that. For the all-check I start from the wanted ids and take away every segment in which the permission is granted; if nothing remains, the whole set is covered. That also handles a user with several roles in one segment, where only one of them carries the permission. Checking each pair instead would wrongly demand that every role in the segment grants it.

Blank names follow the rule the name checks already apply, where string.IsNullOrWhiteSpace leads to false. The new name checks return false, and the segment listing by name returns an empty list. Names are compared exactly with ==, so "Edit" and "edit" stay different permissions, as they are now.

There is one small difference around null that I keep on purpose. The existing segment checks call Exists directly on SegmentRoles and fail if it is null, whereas the list lookups treat null as empty. The new methods take the tolerant path through the shared helpers. I do not alter the existing checks' behaviour for a null list; they only swap the inner search for the shared Grants helper, which runs the very same Exists on the role's Permissions.

On the contract side nothing moves. The additions are all methods, and none carries DataMember, so the serialized shape of User stays as it is. The DTO mapping copies properties in and out, and SystemUser derives from User, so both continue to compile and the derived class simply gains the new lookups. I still have to check that SystemUser has no members of its own with the same names, though that is improbable.

Tests should pin down the three-pair example in both directions, by id and by name, including the order of the returned segments. They should also cover null and empty id sets, repeated ids, a segment with two roles of which one grants the permission, and a blank name. Finally, an administrator with no segment roles should get false from the id-based checks and true from the name-based ones, matching what HasPermission answers for one segment, and the single-id lookups should be compared with their plural forms given one id.

@@ -1,8 +1,10 @@
 /*
  * Data-contract model of a user, holding global permissions and roles plus per-segment role
- * assignments in SegmentRoles. The segment helpers filter SegmentRoles by segment or role id and
- * remove duplicates with Distinct. The HasPermission overloads answer access checks by id or name,
- * with or without a segment. Administrator status comes only from a role named Administrator in
+ * assignments in SegmentRoles. The segment helpers filter SegmentRoles by one or more segments, by
+ * role id or by permission, and remove duplicates with Distinct. The HasPermission overloads answer
+ * access checks by id or name, with or without a segment; HasPermissionInAnySegment and
+ * HasPermissionInAllSegments answer them for a set of segments. Administrator status comes only
+ * from a role named Administrator in
  * Roles.
  */
 using System;
@@ -108,13 +110,16 @@
 
         public List<Role> GetRolesForSegmentId(int segmentId)
         {
-            List<Role> result = new List<Role>();
-            if (this.SegmentRoles != null)
-            {
-                result.AddRange(this.SegmentRoles.Where(s => s.Segment.Id == segmentId).Select(r => r.Role).Distinct());
-            }
-
-            return result;
+            return this.GetRolesForSegmentIds(new[] { segmentId });
+        }
+
+        /// <summary>
+        /// Distinct roles the user holds in at least one of the given segments. Null or empty ids
+        /// give an empty list.
+        /// </summary>
+        public List<Role> GetRolesForSegmentIds(IEnumerable<int> segmentIds)
+        {
+            return this.FindSegmentRoles(segmentIds).Select(s => s.Role).Distinct().ToList();
         }
 
         public List<Segment> GetSegmentsForRoleId(int roleId)
@@ -126,6 +131,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Distinct segments in which at least one of the user's roles carries the permission.
+        /// Global Permissions and administrator status are not consulted, so the list shows only
+        /// what the segment roles grant.
+        /// </summary>
+        public List<Segment> GetSegmentsForPermission(int id)
+        {
+            return this.FindGrantingSegmentRoles(p => p.Id == id).Select(s => s.Segment).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Same lookup by exact permission name. A blank name gives an empty list.
+        /// </summary>
+        public List<Segment> GetSegmentsForPermission(string permissionName)
+        {
+            if (string.IsNullOrWhiteSpace(permissionName))
+            {
+                return new List<Segment>();
+            }
+
+            return this.FindGrantingSegmentRoles(p => p.Name == permissionName).Select(s => s.Segment).Distinct().ToList();
         }
 
         /// <summary>
@@ -135,10 +163,16 @@
         /// </summary>
         public List<Permission> GetPermissionsForSegmentId(int segmentId)
         {
-            List<Permission> result = new List<Permission>();
-            List<Role> roles = this.GetRolesForSegmentId(segmentId);
-            result.AddRange(roles?.SelectMany(x => x.Permissions).Distinct());
-            return result;
+            return this.GetPermissionsForSegmentIds(new[] { segmentId });
+        }
+
+        /// <summary>
+        /// Distinct permissions of every role the user holds in at least one of the given segments.
+        /// Global Permissions are not consulted here either.
+        /// </summary>
+        public List<Permission> GetPermissionsForSegmentIds(IEnumerable<int> segmentIds)
+        {
+            return this.GetRolesForSegmentIds(segmentIds).SelectMany(r => r.Permissions).Distinct().ToList();
         }
 
         /// <summary>
@@ -157,20 +191,38 @@
 
         /// <summary>
         /// With a segment, only roles held in that segment are searched and administrator status is
-        /// not checked. Without one, it behaves like HasPermission(int).
+        /// not checked. Without one, it behaves like HasPermission(int). For several segments, use
+        /// HasPermissionInAnySegment or HasPermissionInAllSegments.
         /// </summary>
         public bool HasPermission(int id, int? segmentId = null)
         {
             if (segmentId.HasValue)
             {
-                return this.SegmentRoles.Exists(s => s.Segment.Id == segmentId &&
-                                               s.Role.Permissions.Exists(p => p.Id == id));
+                return this.SegmentRoles.Exists(s => s.Segment.Id == segmentId && Grants(s, p => p.Id == id));
 
             }
             else
             {
                 return this.IsAdministrator || this.Permissions.Exists(p => p.Id == id);
             }
+        }
+
+        /// <summary>
+        /// True when a role held in at least one of the given segments carries the permission. As
+        /// in HasPermission(int, int?) with a segment, administrator status is not checked.
+        /// </summary>
+        public bool HasPermissionInAnySegment(int id, IEnumerable<int> segmentIds)
+        {
+            return this.FindSegmentRoles(segmentIds).Exists(s => Grants(s, p => p.Id == id));
+        }
+
+        /// <summary>
+        /// True when every given segment has a role of the user that carries the permission. Null
+        /// or empty ids give false. Administrator status is not checked.
+        /// </summary>
+        public bool HasPermissionInAllSegments(int id, IEnumerable<int> segmentIds)
+        {
+            return this.IsGrantedInAllSegments(segmentIds, p => p.Id == id);
         }
 
         public bool HasPermission(string permissionName)
@@ -188,7 +240,8 @@
         /// <summary>
         /// Administrators pass before the segment is looked at. Otherwise a segment limits the
         /// search to roles held there, and with no segment the global Permissions are searched by
-        /// exact name.
+        /// exact name. For several segments, use HasPermissionInAnySegment or
+        /// HasPermissionInAllSegments.
         /// </summary>
         public bool HasPermission(string permissionName, int? segmentId = null)
         {
@@ -204,7 +257,7 @@
 
             if (segmentId.HasValue)
             {
-                return this.SegmentRoles.Exists(s => s.Segment.Id == segmentId && s.Role.Permissions.Exists(p => p.Name == permissionName));
+                return this.SegmentRoles.Exists(s => s.Segment.Id == segmentId && Grants(s, p => p.Name == permissionName));
             }
             else
             {
@@ -213,6 +266,35 @@
         }
 
         /// <summary>
+        /// Administrators pass before the segments are looked at, whatever ids are given. Otherwise
+        /// a role held in at least one of the segments must carry the permission.
+        /// </summary>
+        public bool HasPermissionInAnySegment(string permissionName, IEnumerable<int> segmentIds)
+        {
+            if (string.IsNullOrWhiteSpace(permissionName))
+            {
+                return false;
+            }
+
+            return this.IsAdministrator ||
+                   this.FindSegmentRoles(segmentIds).Exists(s => Grants(s, p => p.Name == permissionName));
+        }
+
+        /// <summary>
+        /// Administrators pass before the segments are looked at, whatever ids are given. Otherwise
+        /// every segment must grant the permission, and null or empty ids give false.
+        /// </summary>
+        public bool HasPermissionInAllSegments(string permissionName, IEnumerable<int> segmentIds)
+        {
+            if (string.IsNullOrWhiteSpace(permissionName))
+            {
+                return false;
+            }
+
+            return this.IsAdministrator || this.IsGrantedInAllSegments(segmentIds, p => p.Name == permissionName);
+        }
+
+        /// <summary>
         /// Returns the lower-cased username, or the type name when it is blank.
         /// </summary>
         public override string ToString()
@@ -223,6 +305,50 @@
             }
 
             return this.Username;
+        }
+
+        private static bool Grants(SegmentRole segmentRole, Predicate<Permission> match)
+        {
+            return segmentRole.Role.Permissions.Exists(match);
+        }
+
+        /// <summary>
+        /// Segment-role pairs held in any of the given segments, in the order of SegmentRoles. The
+        /// list is empty when the ids or SegmentRoles are null.
+        /// </summary>
+        private List<SegmentRole> FindSegmentRoles(IEnumerable<int> segmentIds)
+        {
+            if (this.SegmentRoles == null || segmentIds == null)
+            {
+                return new List<SegmentRole>();
+            }
+
+            HashSet<int> wanted = new HashSet<int>(segmentIds);
+            return this.SegmentRoles.FindAll(s => wanted.Contains(s.Segment.Id));
+        }
+
+        private List<SegmentRole> FindGrantingSegmentRoles(Predicate<Permission> match)
+        {
+            if (this.SegmentRoles == null)
+            {
+                return new List<SegmentRole>();
+            }
+
+            return this.SegmentRoles.FindAll(s => Grants(s, match));
+        }
+
+        private bool IsGrantedInAllSegments(IEnumerable<int> segmentIds, Predicate<Permission> match)
+        {
+            HashSet<int> missing = new HashSet<int>(segmentIds ?? Enumerable.Empty<int>());
+
+            // No segments at all must not count as all segments.
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            missing.ExceptWith(this.FindGrantingSegmentRoles(match).Select(s => s.Segment.Id));
+            return missing.Count == 0;
         }
     }
 }
